A popup that is configured before it wakes loses most of what it was given. If a caller sets the prompt, a button or the automatic close on a popup that is still inactive, those settings vanish when the popup is first activated: the buttons, prompt and countdown are hidden again and the button callbacks are gone, so the player may have nothing to press. Settings made before the first activation should survive it. A popup that nobody has configured should still start with its buttons, prompt and countdown hidden, and popups configured after waking should behave as they do today.

The fault is one of ordering. `Awake` calls `ResetButton` unconditionally, so that the popup starts with buttons, prompt and countdown hidden and only what a caller sets becomes visible. That holds only if `Awake` runs before the caller's first setting. Unity runs `Awake` when the object first becomes active, not when it is created or when one of its methods is called. A caller can therefore reach `SetPrompt`, `SetClose` and `SetButton` on an inactive popup, and everything they do except setting the texts is undone on activation. The same can happen between two active objects in a scene when the other script's `Awake` runs first.

Take an inactive popup on which a caller runs `SetButton` with `PopupButton.Left` and the name "确定", then `SetPrompt` with some text. Under the present lines the left button is active with its label, and the prompt object is active too. On the first activation `Awake` calls `ResetButton`, which removes the left button's listeners and hides both objects again. The texts are still in their components, but nobody sees them and the callback is lost. Nothing throws, which makes this hard to trace.

Callers do get hold of the control from outside: the event handler takes it from a panel with `GetComponent<PopupControl>()` and then plays a sound on it. Whether that panel is already active at that point still has to be checked, so I do not claim this path fails today. The control should not depend on the answer, since its setters give no hint that they only work after waking.

Simply dropping the reset from `Awake` would be wrong. A popup with only a title and content would then come up with whatever the prefab leaves switched on. Moving the reset to `Start` would be worse, because `Start` runs later still and would wipe settings made right after creation on popups that work now. Asking every caller to activate first leaves the trap in place. What I want is for the initial reset to happen exactly once, before the first setting or at waking, whichever comes first.

So I keep a private `_is_reset` flag and a small `EnsureReset` that calls `ResetButton` only while the flag is false. `Awake` calls it, and so do the three setters whose effect a reset undoes. The order inside them matters. In `SetClose` it must precede `StartTimer`, because the reset also stops the timer; in `SetButton` it must precede showing the button and adding the listener. `ResetButton` raises the flag itself, so a caller who resets explicitly before configuring an inactive popup is covered as well. `ResetButton` still does its full work on every explicit call; the flag only guards the automatic one.

With the same example under the new lines, `SetButton` finds the flag false, so the reset runs first and clears any prefab defaults, then the left button is shown with "确定" and its callback. `SetPrompt` finds the flag true and goes straight to setting the text. On activation `Awake` finds it true and does nothing, so button, callback and prompt are all still there. If the popup wakes first, `Awake` does the reset and the setters skip it, which is the present order of events.

The countdown needs some care. `SetClose` on an inactive popup now keeps its request through waking as far as this class is concerned, but whether `DownTimer` can run while its object is inactive depends on how it is built, and that still has to be checked. Stopping it early is probably safe, since `Awake` already resets at a moment when the timer component may not have woken either.

A test should configure an inactive popup with a button and a prompt, activate it, and assert that both are active and that one click runs the callback exactly once. A second should activate an unconfigured popup and find buttons, prompt and close text hidden. A third should call `ResetButton` after configuring an awake popup and confirm that it still clears everything, so the flag never weakens an explicit reset.

@@ -84,6 +84,8 @@
     /// <param name="info"></param>
     public void SetPrompt(string info)
     {
+        // The initial reset hides the prompt, so it has to be done before the prompt is shown.
+        EnsureReset();
         PromptText.text = info;
         // The prompt stays hidden until it is set here, and ResetButton hides it again.
         PromptText.gameObject.SetActive(true);
@@ -95,6 +97,8 @@
     /// <param name="call"></param>
     public void SetClose(UnityAction call, int time = 5)
     {
+        // The initial reset stops the timer, so it has to be done before the timer is started.
+        EnsureReset();
         CloseText.gameObject.SetActive(true);
         // TimerUpdate refreshes the countdown label on each tick. The call runs when the time runs
         // out, after 5 seconds by default.
@@ -125,6 +129,9 @@
                 break;
         }
 
+        // The initial reset hides every button and clears its listeners, so it has to be done before
+        // this button is shown and given its callback.
+        EnsureReset();
         b.gameObject.SetActive(true);
         // The label is read from the button's first child, which must carry a Text component.
         b.transform.GetChild(0).GetComponent<Text>().text = name;
@@ -138,6 +145,9 @@
     /// </summary>
     public void ResetButton()
     {
+        // An explicit reset counts as the initial one, so Awake does not wipe what is set after it.
+        _is_reset = true;
+
         // Listeners are removed so a reused popup never fires callbacks from a previous showing.
         LeftButton.onClick.RemoveAllListeners();
         RightButton.onClick.RemoveAllListeners();
@@ -155,6 +165,15 @@
 
     #endregion
 
+    #region 私有变量
+
+    /// <summary>
+    /// 是否已完成初始重置
+    /// </summary>
+    private bool _is_reset = false;
+
+    #endregion
+
     #region 私有方法
 
     /// <summary>
@@ -163,8 +182,20 @@
     void Awake()
     {
         // The popup starts with buttons, prompt and countdown hidden, so only what a caller sets
-        // becomes visible.
-        ResetButton();
+        // becomes visible. Awake runs on first activation, which can be after a caller has already
+        // configured the popup. In that case the reset is done and must not run again.
+        EnsureReset();
+    }
+
+    /// <summary>
+    /// 确保初始重置已执行, 且只自动执行一次
+    /// </summary>
+    void EnsureReset()
+    {
+        if (!_is_reset)
+        {
+            ResetButton();
+        }
     }
 
     /// <summary>
